A hint written with capital letters, such as a name, has no effect when the model's vocabulary spells words only in lowercase: it is silently skipped. Such hints should still bias recognition in lowercase, while hints the vocabulary can already spell keep their case.

In EncodeHints each hint goes through EncodeHint exactly as the user typed it, and an empty result leads straight to `continue`. Nothing tells the user that the hint is gone. An empty result most likely means the vocabulary lacks a piece for some character, and a capital letter is the most ordinary such character when a model writes lowercase text. Names and the first words of phrases are what people put in hint lists, so the hints that matter most are the ones at risk.

I want a second attempt with the lowercased hint, made only after the typed form has failed. Lowercasing everything up front would be shorter, but it would change what a cased vocabulary receives: a name it can spell with its capital would be biased towards the wrong spelling. Trying the typed form first leaves every hint that encodes today as it is. I put the fallback in EncodeHints and not in EncodeHint, so that encoding one hint keeps its strict meaning and the choice of spelling sits with the list handling. ToLowerInvariant keeps the result independent of the machine's locale.

Take a vocabulary with pieces only for lowercase Cyrillic. Today "Привет" comes back empty and is skipped, while "привет" is accepted. With the fallback, "Привет" is lowered to "привет" and yields the same pieces. A hint such as "a/b" that is already lowercase has no different form to try, so it is skipped as before. On a cased vocabulary that lacks just one capital, the whole hint falls back to lowercase, which I accept as better than losing it.

Rescued hints now count as accepted terms, so a very long list can reach MaxHints sooner. A test should pin down that a capitalised hint encodes like its lowercase twin on a lowercase vocabulary, that a cased vocabulary keeps the typed form, and that a hint failing in both forms is still skipped.

@@ -516,6 +516,12 @@
         return inHint;
     }
 
+    /// <summary>Encodes a hint list as the hotwords string and the piece lists of its
+    /// terms.</summary>
+    /// <remarks>
+    /// A hint is encoded as typed when the vocabulary can spell it that way, and in lowercase
+    /// otherwise. A hint that encodes in neither form is skipped.
+    /// </remarks>
     internal static EncodedHints EncodeHints(Vocabulary vocabulary, Tuning tuning, IReadOnlyList<string> hints)
     {
         var hotwords = new StringBuilder();
@@ -531,6 +537,16 @@
                 break;
             }
             var inHint = EncodeHint(vocabulary, hint);
+            if (inHint.Count == 0)
+            {
+                // A vocabulary without capitals cannot spell a capitalised name. The typed form
+                // goes first, so a cased vocabulary keeps the case it was given.
+                var lowered = hint.ToLowerInvariant();
+                if (lowered != hint)
+                {
+                    inHint = EncodeHint(vocabulary, lowered);
+                }
+            }
             if (inHint.Count == 0)
             {
                 continue;
